The loot code in DropBase says the same things in several places. The rule that a record always drops is spelled out separately for the overflow sack, for weapons named after their object and for plain objects named after theirs, and the last two also repeat the same pickup settings behind a check that can never fail. GetDrop itself mixes rolling, granting and building the sack in one body. Please make each of these live in one place so a future loot change cannot miss a copy. Drops, sack behaviour, pickup times and the public members must stay exactly as they are.

The idea of guaranteed loot is that a record is paired with a rate of 1. The comment above the roll gives the reason this works: a rate of 1 always passes, since Random.value never exceeds 1. That convention is written out by hand three times here, once for the sack that receives overflow, once for the weapon record that takes its durability from recw, and once in ObjectFromName. Nothing ties the three together except that they happen to use the same literal.

The two name-based initialisers repeat more than the rate. Each builds a record with Count 1, allocates a one-element array, fills index 0, and then sets IsPickupAble to true and PickupTime to 3. The only real difference between those stretches is the durability, which is recw.Durability in one and 0 in the other. Everything after the record is built is the same text twice, so a change to the pickup time of three has to be remembered in both.

Both also wrap the last two assignments in a test that items.Length is greater than 0. The array has just been allocated with length 1 in the same method, so the test is always true. It is harmless at run time, but it misleads: a reader is invited to think there is a case in which the pickup stays inactive, and goes looking for it. I want the assignments to stand unconditionally, because that is what happens today.

GetDrop is the other awkward part. Its body starts by creating an empty list for the roll, goes on to hand the result to DataBaseManager, and then, under the full-inventory tip, builds a sack inline with its own loading, component lookup, flags and timed despawn. The documentation above the method explains only the roll, with its worked example of rates and counts, and says nothing about granting or overflow. The comment is really describing a smaller method that does not exist yet.

So I give the roll its own method, RollItems, returning the list of records. It sits where the existing summary already is, which means the example keeps describing the code right beneath it. GetDrop then follows with a short summary of its own and begins by calling RollItems. I leave the rolling statements as they stand, so the number and order of random draws cannot shift, and the local keeps its invenoryRecords name for the rest of the method.

The sack construction moves into SpawnOverflowSack, which takes the records that did not fit. The tip stays in GetDrop, directly ahead of the call, so the player still gets the message before the sack is spawned. Inside the method the order stays the same: spawn at IconPosition with the current rotation, look up the DropBase, assign its items, set IsPickupAble, clear InitOnStart, then schedule the despawn with 60. The remarks about why InitOnStart is cleared and what the 60 is for move along with the statements they explain.

For the rate itself I add ToGuaranteedItems, which wraps every record it is given in a pair with rate 1 and returns an array. It is static because it needs nothing from the instance. It takes an IEnumerable, since the sack has a collection of leftovers while the name-based methods have exactly one record, and a one-element array satisfies the same parameter. It ends in ToArray, as the sack code already does, so nothing is evaluated late.

On top of that sits MakeGuaranteedPickup, shared by WeaponFromName and ObjectFromName. It takes a finished record rather than an id and a durability. Passing the pieces would mean choosing a parameter type for the durability, and the weapon value comes from a balance entry whose exact numeric type I would have to check. Letting each caller build its own record avoids that question, and it leaves the one thing that differs between them in plain sight.

I considered sending the sack through MakeGuaranteedPickup as well, since it also wants guaranteed items and IsPickupAble set. That would be wrong: the sack code never touches PickupTime, whereas the name-based methods set it to 3. Merging them would override whatever interaction time the sack prefab carries. The shared part is the pairing with rate 1 and no more, which is why there are two small methods and not one with a flag.

Another option would be to give PairInvenyoryRecordRate a default rate of 1 and drop the literal everywhere. That type probably also backs drop tables filled in through the inspector or from the balance data, so a new default there could reach well past this class. A private helper keeps the decision local, and the other places that construct pairs carry on as they do now.

Take a weapon object named Axe whose balance entry has a durability of 40. Today items becomes an array of one pair, with rate 1 and a record of Count 1, Durability 40 and Name Axe; the length test sees 1, so IsPickupAble becomes true and PickupTime becomes 3. Afterwards the same record goes into MakeGuaranteedPickup, ToGuaranteedItems returns one pair with rate 1, and the two settings follow directly. The outcome is identical, and with ObjectFromName only the durability differs, at 0.

For the sack, suppose two leftovers come back, one with Id 5 and Count 2, the other with Id 8 and Count 1. The present Select yields two pairs with rate 1 in that order, holding the very same record objects and not copies. ToGuaranteedItems does the same projection, so the sack ends up with two pairs in the same order and the same references. An empty or null result means that everything was added, as the comment in GetDrop says, and that reading does not change.

One oddity I deliberately carry over. The assignment of items on the sack is guarded by a check on droper, yet IsPickupAble is set on it right after without one, so a sack prefab lacking a DropBase would still fail at that point. Quietly skipping it would change what happens with a broken prefab, and this work is meant to change no outcome. The guard therefore moves as it is, and whether to tighten it is a separate decision.

Other interactables set IsPickupAble and DontDestroyOnUse and call Initialize on this component, so every public name and signature stays, and the new methods are all private. A test should pin down that an overflowing inventory still leaves a sack with IsPickupAble true and every leftover at rate 1, and that both name-based methods give exactly one item at rate 1 with a PickupTime of 3. A drop table with rates of 1 only makes the GetDrop case deterministic.

@@ -157,29 +157,39 @@
         /// from the first. With a roll of 0.7, only the first is kept. A rate of 1 always passes,
         /// since Random.value never exceeds 1.
         /// </summary>
+        List<InventoryRecord> RollItems()
+        {
+            List<InventoryRecord> invenoryRecords = new List<InventoryRecord>();
+
+            foreach (var item in items)
+            {
+                var chance = UnityEngine.Random.value;
+
+                if (chance > item.rate) continue;
+
+
+                var record = invenoryRecords.FirstOrDefault(x => x.Id == item.record.Id);
+
+                if (record == null)
+                {
+                    invenoryRecords.Add(item.record.Copy());
+                }
+                else
+                {
+                    record.Count += item.record.Count;
+                }
+
+            }
+
+            return invenoryRecords;
+        }
+
+        /// <summary>
+        /// Grants one roll of items to the inventory. Records that do not fit are left in a sack.
+        /// </summary>
         public void GetDrop(Vector3 pos)
         {
-            List<InventoryRecord> invenoryRecords = new List<InventoryRecord>();
-
-            foreach (var item in items)
-            {
-                var chance = UnityEngine.Random.value;
-
-                if (chance > item.rate) continue;
-
-
-                var record = invenoryRecords.FirstOrDefault(x => x.Id == item.record.Id);
-
-                if (record == null)
-                {
-                    invenoryRecords.Add(item.record.Copy());
-                }
-                else
-                {
-                    record.Count += item.record.Count;
-                }
-
-            }
+            var invenoryRecords = RollItems();
 
             // The returned list holds the records that did not fit. Null or empty means everything
             // was added.
@@ -192,24 +202,7 @@
             {
                 TipsManager.Instance.AddTip("Inventory is full!",3,TipsType.Negative);
 
-                // The overflow goes into a pooled sack at IconPosition. Each record gets rate 1 so
-                // the sack always yields all of it, and InitOnStart is cleared so a Start on the
-                // sack does not replace those items from the database.
-                var g = SmartPool.Instance.Spawn(
-                    Resources.Load("Items/" + DataBaseManager.GetResourcesPath("Sack")) as GameObject,
-                    IconPosition, transform.rotation);
-                var droper = g.GetComponent<DropBase>();
-
-                if (droper)
-                {
-                    droper.items = FitInto.Select(x=>new PairInvenyoryRecordRate { rate = 1f, record = x}).ToArray();    
-                }
-                
-                droper.IsPickupAble = true;
-                droper.InitOnStart = false;
-
-                // The sack is scheduled back to the pool with a delay argument of 60.
-                SmartPool.Instance.Despawn(g, 60);
+                SpawnOverflowSack(FitInto);
             }
 
             // A zero position skips the effect, and only the first granted record's id is passed.
@@ -217,6 +210,38 @@
             {
                 PickupEffect(invenoryRecords[0].Id, pos);
             }
+        }
+
+        /// <summary>
+        /// Puts the records into a pooled sack at IconPosition. They are guaranteed, so the sack
+        /// always yields all of them, and InitOnStart is cleared so a Start on the sack does not
+        /// replace those items from the database.
+        /// </summary>
+        void SpawnOverflowSack(IEnumerable<InventoryRecord> records)
+        {
+            var g = SmartPool.Instance.Spawn(
+                Resources.Load("Items/" + DataBaseManager.GetResourcesPath("Sack")) as GameObject,
+                IconPosition, transform.rotation);
+            var droper = g.GetComponent<DropBase>();
+
+            if (droper)
+            {
+                droper.items = ToGuaranteedItems(records);
+            }
+
+            droper.IsPickupAble = true;
+            droper.InitOnStart = false;
+
+            // The sack is scheduled back to the pool with a delay argument of 60.
+            SmartPool.Instance.Despawn(g, 60);
+        }
+
+        /// <summary>
+        /// Pairs each record with rate 1, which the roll never rejects.
+        /// </summary>
+        static PairInvenyoryRecordRate[] ToGuaranteedItems(IEnumerable<InventoryRecord> records)
+        {
+            return records.Select(x => new PairInvenyoryRecordRate { rate = 1f, record = x }).ToArray();
         }
 
         protected void PickupEffect(int id, Vector3 pos)
@@ -287,16 +312,7 @@
                 return;
             }
 
-            var rec = new InventoryRecord() { Count = 1, Durability = recw.Durability, Id = id, Name = name };
-
-            items = new PairInvenyoryRecordRate[1];
-            items[0] = new PairInvenyoryRecordRate { rate = 1f, record = rec };
-
-            if (items.Length > 0)
-            {
-                IsPickupAble = true;
-                PickupTime = 3;
-            }
+            MakeGuaranteedPickup(new InventoryRecord() { Count = 1, Durability = recw.Durability, Id = id, Name = name });
         }
 
         /// <summary>
@@ -307,16 +323,18 @@
         public void ObjectFromName()
         {
             var id = DataBaseManager.NameToId(SourceName);
-            var rec = new InventoryRecord() { Count = 1, Durability = 0, Id = id, Name = name };
-
-            items = new PairInvenyoryRecordRate[1];
-            items[0] = new PairInvenyoryRecordRate { rate = 1f, record = rec };
-
-            if (items.Length > 0)
-            {
-                IsPickupAble = true;
-                PickupTime = 3;
-            }
+            MakeGuaranteedPickup(new InventoryRecord() { Count = 1, Durability = 0, Id = id, Name = name });
+        }
+
+        /// <summary>
+        /// Shared by WeaponFromName and ObjectFromName: the record becomes the only item, always
+        /// drops, and can be picked up with a PickupTime of 3.
+        /// </summary>
+        void MakeGuaranteedPickup(InventoryRecord record)
+        {
+            items = ToGuaranteedItems(new[] { record });
+            IsPickupAble = true;
+            PickupTime = 3;
         }
 
         /// <summary>
